Old save files do not hold up when the level catalog or the shop grows. A profile saved before a level or shop family was added loads with shorter lists. Nothing checks this, so the level menu, level completion and the shop can index past the end and throw.

Out-of-range unlock values and a done level whose successor is still locked are taken as they are. A file that parses to nothing can leave the profile empty.

Loading should bring any readable profile in line with the current catalog and keep all existing progress. Reading the file without caching it should give the same result.

Today LoadData reads the save file with JsonUtility.FromJson and stores whatever comes back in _playerdata. The only failure it handles is the ArgumentException that JsonUtility throws on invalid JSON. getData does the same into a local copy. Neither looks at the shape of what was parsed. The comments say the profile holds one PlayerLevel per GameLevel at the index of the level's Id, and one UnlockItems entry per shop family in ShopItemFamilies order. That holds only for a profile Reset built against the current catalog.

The cause is that the catalog lives in code and the progress lives in the file. GameData rebuilds Levels and ShopItemFamilies from scratch every run, so adding a seventh level or a ninth shop family is an ordinary edit. Every existing save then stays one entry short. JsonUtility reports nothing, because a shorter array is valid JSON. The profile loads, and the first code that indexes by level Id or family position throws. The level menu does this: it sets each button's interactable flag from MyPlayerData.Levels[i] across the catalog's levels. LevelCompleted does it as well, since it writes Levels[iLevel].Available.

Here is a concrete case. A save written when the catalog had four levels has four PlayerLevel entries and, say, six UnlockItems entries. With the current six levels and eight families, the menu loop reaches Levels[4] and throws ArgumentOutOfRangeException. LevelCompleted(4) throws at Levels[4] too. Any shop code that reads UnlockItems[6] or UnlockItems[7] fails the same way. I want that save to come back with six levels, the two new ones locked, and eight unlock entries, the two new ones at 0.

There are quieter inconsistencies too. An unlock value can exceed the family's last item index, from a hand-edited file or a family that lost an item. Level 0 can be stored as unavailable. A level can be Done while the next one is locked, which LevelCompleted never produces because it sets both in one go. The parse itself can also return null instead of throwing, for instance on an empty file. LoadData would then cache null. The MyPlayerData getter would return null to its caller and try LoadData again on every later access, so the problem surfaces somewhere far from its cause.

My plan is one private repair step, RepairData, that takes a PlayerData and makes it fit MyGameData. It creates Levels and UnlockItems when they are null and pads Levels with fresh PlayerLevel entries up to the catalog's level count. It makes level 0 available and opens level i+1 wherever level i is Done. It pads UnlockItems with 0 up to the family count and clamps each family's entry between 0 and that family's Items.Count - 1. It returns whether it changed anything. I keep entries beyond the catalog rather than trimming them, because dropping progress is worse than carrying an unused entry. Nothing indexes past the catalog counts anyway. Stats like HeartCount and SwordDamageFactor stay untouched; they accumulate from purchases and repairing them would mean guessing.

The clamp bound follows from the catalog. Each family starts with a placeholder item followed by the buyable tiers. Whether UnlockItems counts purchases or points at the highest owned item, the largest meaningful value is Items.Count - 1. For the sword family, with four items, a stored 7 becomes 3 and a stored -2 becomes 0.

The repair could also live in a separate migration keyed by a version number in the file. That would add a field to the saved JSON and change the stored format, which existing saves rely on, and I don't want that. Padding against the catalog works on every save that exists today and needs no format change. It also covers any future catalog growth without a new migration step each time.

Reset should use the same repair instead of keeping its own copy of the rules. A new PlayerData starts with empty lists. Running RepairData on it yields exactly what Reset builds today: one PlayerLevel per catalog level, level 0 available, and one 0 per family, which is eight with the current families. The explicit Levels.Clear, loop and foreach go away. The test that expects eight zeros in UnlockItems still passes, and there is one place that defines what a valid profile looks like.

For reading the file I add a small ReadDataFile helper. It returns the parsed PlayerData, or null when JsonUtility throws ArgumentException. LoadData and getData then treat a null result, whether thrown or returned, as a bad file. LoadData calls Reset and SaveData in that case, exactly as the catch block does today, so the defaults stay cached and overwrite the bad file. When the parse succeeds, LoadData caches the result, repairs it, and calls SaveData only when RepairData reports a change. The fix-up then reaches disk once and is not rewritten on every load. The missing-file branch stays first and keeps calling Reset before SaveData. That ordering still matters: SaveData goes through the MyPlayerData getter, which must find data and not re-enter LoadData.

getData has to keep its contract of leaving the cache alone when the file is readable. It repairs the copy it returns, so callers see the same shape MyPlayerData would have, but it does not write that copy back. Writing would replace the file with the temporary copy while the cache might hold different, unsaved values. When the file is missing or unreadable, getData still resets, saves and reads the file again. The reread does not count a null result as failure before repairing.

Existing callers need checking. The profile tests call LevelCompleted(1) and then getData, and expect Levels[0].Done true and Levels[2].Available false. After that call Levels[0] is Done and Levels[1] is available, and Levels[1] is not Done. So the done-opens-next rule touches nothing, and Levels[2] stays locked. A test that saves 120 Souls and reads them back through getData is unaffected, because Souls is not repaired. DeathMenu calls LoadData and then SwitchToMenu, and now gets a repaired profile where it could have got a short one.

Some comments become false and need fixing. The file header mentions only the missing or unparsable file. The PlayerLevel and UnlockItems comments should state the padding and the clamp. The GameData constructor comment should say that new levels are safe for existing saves. The DataFilePath comment lists which methods use the file. The LoadData, getData and Reset summaries should describe the repair, the save-on-change, and the fact that getData does not write back.

Tests should cover several things. First, a file whose Levels has four entries, the last one Done, and whose UnlockItems is short: LoadData should give six levels with index 4 available, index 5 locked, and eight unlock entries. Second, the repaired file on disk should match, checked through getData. Third, an out-of-range unlock value should be clamped. Fourth, a file that parses to null should fall back to the default profile. Finally, getData on a short file should return a padded copy and leave the file's byte content unchanged.

@@ -2,7 +2,9 @@
  * Holds the game's static state: a fixed catalog of levels and shop upgrades built in code, and
  * the player's progress, which is read from and written to a JSON file in the persistent data
  * folder. Player data loads lazily through MyPlayerData, and LoadData, getData and Reset rebuild a
- * default profile when the file is missing or cannot be parsed. Each scene switch unloads the
+ * default profile when the file is missing, empty or cannot be parsed. A profile that does parse
+ * is repaired against the catalog so that saves from an older catalog still line up with it.
+ * Each scene switch unloads the
  * active scene, loads the target additively and makes it active from a completion callback. A
  * shared flag decides whether the loading scene at build index 1 may still take focus. Shop items
  * change player stats through delegates that write straight into MyPlayerData.
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Progress for one level. PlayerData's list holds one of these per GameLevel, at the same
-    /// index as the level's Id. It is marked serializable so JsonUtility writes its public fields
-    /// into the save file.
+    /// index as the level's Id. Loading pads a shorter list with fresh, locked entries, so a save
+    /// from before a level was added still lines up. It is marked serializable so JsonUtility
+    /// writes its public fields into the save file.
     /// </summary>
     [System.Serializable]
     public class PlayerLevel
@@ -66,8 +69,9 @@
             HasDoubleJump;
 
         /// <summary>
-        /// One entry per shop family, in ShopItemFamilies order; Reset fills it with a 0 for each
-        /// family.
+        /// One entry per shop family, in ShopItemFamilies order; a fresh profile has a 0 for each
+        /// family. Loading pads a shorter list with 0 and keeps each value between 0 and the
+        /// index of the family's last item.
         /// </summary>
         public List<int> UnlockItems = new List<int>();
         public List<PlayerLevel> Levels = new List<PlayerLevel>();
@@ -112,7 +116,8 @@
         {
             // Ids run from 0 to 5 and match each level's position in this list, which
             // SwitchToLevel relies on when it indexes Levels with an Id. Each SceneName must be a
-            // scene name that LoadSceneAsync can find.
+            // scene name that LoadSceneAsync can find. Levels and families may be appended later:
+            // loading pads existing saves to the new counts.
             Levels = new List<MasterManager.GameLevel>();
 
             var l_level1 = new GameLevel
@@ -572,8 +577,8 @@
     }
 
     /// <summary>
-    /// Fixed when the class loads, from Application.persistentDataPath; LoadData, getData and
-    /// SaveData all use this one file.
+    /// Fixed when the class loads, from Application.persistentDataPath; LoadData, getData,
+    /// ReadDataFile and SaveData all use this one file.
     /// </summary>
     private static string
         DataFilePath = Application.persistentDataPath + "/TwistedTales_NNS.data";
@@ -607,31 +612,22 @@
     /// <summary>
     /// Builds a default profile in memory only, so callers must write it with SaveData. Level 0 is
     /// the only level made available, and each shop family gets an unlock entry of 0, which gives
-    /// eight entries with the families above.
+    /// eight entries with the families above. The shape comes from RepairData, the same repair
+    /// that loaded profiles go through.
     /// </summary>
     public static void Reset()
     {
         MyGameData = new GameData();
 
         _playerdata = new PlayerData();
-        _playerdata.Levels.Clear();
-        // One PlayerLevel per catalog level keeps indexes aligned with GameLevel.Id, which
-        // LevelCompleted relies on.
-        for (int i = 0; i < MyGameData.Levels.Count; i++)
-            _playerdata.Levels.Add(new PlayerLevel());
-
-        _playerdata.Levels[0].Available = true;
-
-        foreach (var _item in MyGameData.ShopItemFamilies)
-        {
-            _playerdata.UnlockItems.Add(0);
-        }
+        RepairData(_playerdata);
     }
 
     /// <summary>
     /// Replaces the cached profile with the save file's contents. A missing file is first created
-    /// from defaults and then read back. JsonUtility throws ArgumentException on invalid JSON; in
-    /// that case the Reset profile stays cached and overwrites the bad file.
+    /// from defaults and then read back. When the file cannot be read as a profile, the Reset
+    /// profile stays cached and overwrites the bad file. A profile that does parse is repaired
+    /// against the catalog, and the file is rewritten only if the repair changed something.
     /// </summary>
     public static void LoadData()
     {
@@ -642,21 +638,27 @@
             Reset();
             SaveData();
         }
-        try
-        {
-            _playerdata = JsonUtility.FromJson<PlayerData>(File.ReadAllText(DataFilePath));
-        }
-        catch (System.ArgumentException)
+
+        PlayerData _loaded = ReadDataFile();
+        if (_loaded == null)
         {
             Reset();
             SaveData();
+            return;
+        }
+
+        _playerdata = _loaded;
+        if (RepairData(_playerdata))
+        {
+            SaveData();
         }
     }
 
     /// <summary>
     /// Reads the save file into a separate PlayerData and leaves the cached profile alone, except
     /// when the file is missing or invalid. In those cases Reset also replaces the cache, and the
-    /// file is read again after it has been rewritten.
+    /// file is read again after it has been rewritten. The returned copy gets the same catalog
+    /// repair as LoadData, but the repaired copy is not written back.
     /// </summary>
     public static PlayerData getData()
     {
@@ -665,18 +667,16 @@
             Reset();
             SaveData();
         }
-        PlayerData _tmpData;
-        try
-        {
-            _tmpData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(DataFilePath));
-        }
-        catch (System.ArgumentException)
+
+        PlayerData _tmpData = ReadDataFile();
+        if (_tmpData == null)
         {
             Reset();
             SaveData();
             _tmpData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(DataFilePath));
         }
 
+        RepairData(_tmpData);
         return _tmpData;
     }
 
@@ -687,6 +687,95 @@
     public static void SaveData()
     {
         File.WriteAllText(DataFilePath, JsonUtility.ToJson(MyPlayerData));
+    }
+
+    /// <summary>
+    /// Parses the save file. Returns null when JsonUtility rejects the text with an
+    /// ArgumentException or when the parse yields nothing, so callers treat both as a bad file.
+    /// </summary>
+    private static PlayerData ReadDataFile()
+    {
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(DataFilePath));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings a profile in line with the catalog in MyGameData and returns true when anything had
+    /// to change. A save written before levels or shop families were added has shorter lists, and
+    /// JsonUtility accepts them without error, so indexing by level Id or by family position
+    /// would throw later. Entries beyond the catalog are kept so that no progress is dropped.
+    /// Stats and Souls are left as they are.
+    /// </summary>
+    private static bool RepairData(PlayerData iData)
+    {
+        bool l_changed = false;
+
+        if (iData.Levels == null)
+        {
+            iData.Levels = new List<PlayerLevel>();
+            l_changed = true;
+        }
+
+        // One PlayerLevel per catalog level keeps indexes aligned with GameLevel.Id, which
+        // LevelCompleted and the level buttons rely on.
+        while (iData.Levels.Count < MyGameData.Levels.Count)
+        {
+            iData.Levels.Add(new PlayerLevel());
+            l_changed = true;
+        }
+
+        if (iData.Levels.Count > 0 && !iData.Levels[0].Available)
+        {
+            iData.Levels[0].Available = true;
+            l_changed = true;
+        }
+
+        // A done level always opens the next one, as LevelCompleted does.
+        for (int i = 0; i + 1 < iData.Levels.Count; i++)
+        {
+            if (iData.Levels[i].Done && !iData.Levels[i + 1].Available)
+            {
+                iData.Levels[i + 1].Available = true;
+                l_changed = true;
+            }
+        }
+
+        if (iData.UnlockItems == null)
+        {
+            iData.UnlockItems = new List<int>();
+            l_changed = true;
+        }
+
+        while (iData.UnlockItems.Count < MyGameData.ShopItemFamilies.Count)
+        {
+            iData.UnlockItems.Add(0);
+            l_changed = true;
+        }
+
+        // Each family starts with its placeholder, so the highest meaningful entry is the index
+        // of its last item.
+        for (int i = 0; i < MyGameData.ShopItemFamilies.Count; i++)
+        {
+            int l_max = MyGameData.ShopItemFamilies[i].Items.Count - 1;
+            if (iData.UnlockItems[i] < 0)
+            {
+                iData.UnlockItems[i] = 0;
+                l_changed = true;
+            }
+            else if (iData.UnlockItems[i] > l_max)
+            {
+                iData.UnlockItems[i] = l_max;
+                l_changed = true;
+            }
+        }
+
+        return l_changed;
     }
 
     /// <summary>
